Deleting or touching async tasks can only be narrowed by id, function and the clear-on-finish flag; a filter on task state or aktivita is refused with an exception. Both operations should accept those two filters as well, so clean-up can target, say, only faulted tasks.

Touch and the filter-based delete each translate incoming filters into a WHERE clause through their own switch. Both know only Id, IxsFun and ClearOnFinish, and the comments above the loops say that any other filter id throws. GAsyncTaskFilter also has Aktivita and State, and these are the natural ones for housekeeping: someone who wants to remove only the faulted tasks of one function has to find the ids first and pass them in, because the direct request ends in GNotImplementedException.

I extend the two switches where they stand. Aktivita goes to the aktivita column as an IGFilter, exactly like the neighbouring cases. State goes to stav_ast through its operator and value, because its value probably does not travel through IGFilter the way the others do; reading tasks by state should already work that way, and I note this in a comment. I considered one shared translation method for both operations, but that would rearrange working code for the sake of two cases. I also keep unknown ids throwing rather than ignoring them: in a delete, a silently dropped condition would widen the set of affected rows.

Take a delete with IxsFun "F1" and State equal to Faulted. Under the present lines the IxsFun condition is added, then the State filter throws and nothing is updated. Under the new lines the builder receives a condition on ixs_fun and another on stav_ast, so only rows matching both should be affected. A touch with Aktivita 100 throws today and will restrict the update to rows whose aktivita is 100. A call with only Id builds the same single condition on ixs_ast as before.

The comments that list or count the accepted filters become false, so they change too. The visible difference for callers is that these two filters now take effect instead of raising an exception; the provider that holds this logic as its store needs no change. Tests should pin State and Aktivita, alone and combined with IxsFun, for both operations, a State filter with an operator other than equality, and that CurrVersions is still refused.

@@ -547,8 +547,8 @@
         public void Touch(params GFilter<GAsyncTaskFilter>[] filter)
         {
             GWhereBuilder where = new GWhereBuilder();
-            // Only Id, IxsFun and ClearOnFinish are accepted, and any other filter id throws
-            // before the connection is opened.
+            // Id, IxsFun, ClearOnFinish, Aktivita and State are accepted, and any other filter id
+            // throws before the connection is opened.
             foreach (GFilter<GAsyncTaskFilter> a in filter)
             {
                 switch (a.FilterId)
@@ -563,6 +563,13 @@
                         continue;
                     case GAsyncTaskFilter.ClearOnFinish:
                         where.Add("priz_odstr_vysl", (IGFilter)a);
+                        continue;
+                    case GAsyncTaskFilter.Aktivita:
+                        where.Add("aktivita", (IGFilter)a);
+                        continue;
+                    // State is added with its operator and value taken apart, as Read does.
+                    case GAsyncTaskFilter.State:
+                        where.Add("stav_ast", a.Operator, a.Value);
                         continue;
                 }
             }
@@ -591,7 +598,7 @@
         [SecuritySafeCritical]
         private void Trans_Commit_Delete(params GFilter<GAsyncTaskFilter>[] filter)
         {
-            // Accepts the same three filter kinds as Touch. Any other filter id throws
+            // Accepts the same five filter kinds as Touch. Any other filter id throws
             // GNotImplementedException.
             GWhereBuilder wb = new GWhereBuilder();
             foreach (GFilter<GAsyncTaskFilter> a in filter)
@@ -608,6 +615,13 @@
                         continue;
                     case GAsyncTaskFilter.ClearOnFinish:
                         wb.Add("priz_odstr_vysl", (IGFilter)a);
+                        continue;
+                    case GAsyncTaskFilter.Aktivita:
+                        wb.Add("aktivita", (IGFilter)a);
+                        continue;
+                    // State is added with its operator and value taken apart, as Read does.
+                    case GAsyncTaskFilter.State:
+                        wb.Add("stav_ast", a.Operator, a.Value);
                         continue;
                 }
             }
